The annual return export can only produce an old-format Excel workbook, and the save dialog offers no choice of file type. Let the user pick between .xls and .xlsx when saving, and make the written workbook match the chosen extension. The suggested name and the .xls default should stay.

The save dialog in ExportExcelReport gets a suggested name, Export-Annual-Return.xls, and nothing else, so the file type list has no entries and the user gets no hint of which formats are possible. Further down, wbook.SaveAs receives the chosen path together with XlFileFormat.xlWorkbookNormal, whatever that path ends in. A user who types an .xlsx name therefore asks for one format while the code asks Excel for another, and the result is probably either a refusal from Excel or a file whose content does not fit its name.

I give the dialog a filter with both workbook types, .xls first, and derive the format from the returned FileName. I could have read FilterIndex instead, but the user can type an extension that differs from the selected filter, and then name and content would disagree again. The path handed to SaveAs is the one thing that has to agree with the format, so a small helper looks only at its extension. Switching everything to .xlsx would be simpler, but it would change what people get today when they just accept the suggested name.

With C:\Out\Export-Annual-Return.xls the present call passes xlWorkbookNormal, and the new one does too. With C:\Out\Return.xlsx the present call still passes xlWorkbookNormal, whereas the new one passes xlOpenXMLWorkbook. The comparison ignores case, so Return.XLSX is treated the same way. Any other extension keeps xlWorkbookNormal. A name typed without an extension now gets one from the dialog, with xls as the default; that is a visible difference, and it follows from offering file types at all.

ExportExcelReport still takes no arguments, so its caller is unaffected. The access mode stays xlShared for both formats, and an .xlsx save in that mode should be checked once against a real Excel. A test should pin down the helper: .xls, .xlsx, .XLSX and a name with no extension. The xlOpenXMLWorkbook member needs an interop assembly from Office 2007 or later, which the project probably references already.

@@ -39,12 +39,28 @@
             }
         }
 
+        /// <summary>
+        /// Picks the workbook format that belongs to the extension of the chosen file name.
+        /// Every extension other than .xlsx gets the normal workbook format.
+        /// </summary>
+        private static XlFileFormat GetExportFileFormat(string fileName)
+        {
+            if (string.Equals(Path.GetExtension(fileName), ".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                return XlFileFormat.xlOpenXMLWorkbook;
+            }
+            return XlFileFormat.xlWorkbookNormal;
+        }
+
         partial void ExportExcelReport()
         {
 
             SaveFileDialog saveFileDialog = new SaveFileDialog();
-            // After OK, FileName holds the user's chosen path, which SaveAs uses below.
+            // After OK, FileName holds the user's chosen path, which SaveAs uses below. Its
+            // extension also decides the workbook format.
             saveFileDialog.FileName = "Export-Annual-Return.xls";
+            saveFileDialog.Filter = "Excel 97-2003 Workbook (*.xls)|*.xls|Excel Workbook (*.xlsx)|*.xlsx";
+            saveFileDialog.DefaultExt = "xls";
 
             
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
@@ -110,7 +126,7 @@
                 // Excel parses the HTML file as a sheet. Type.Missing leaves each optional
                 // argument at its default.
                 Workbook wbook = excel.Workbooks.Open(Path.GetTempPath() + @"Export-Annual-Return.htm", Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                wbook.SaveAs(saveFileDialog.FileName, XlFileFormat.xlWorkbookNormal, Type.Missing, Type.Missing, Type.Missing, Type.Missing, XlSaveAsAccessMode.xlShared, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                wbook.SaveAs(saveFileDialog.FileName, GetExportFileFormat(saveFileDialog.FileName), Type.Missing, Type.Missing, Type.Missing, Type.Missing, XlSaveAsAccessMode.xlShared, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
                 // The workbook is closed and Excel quit before its references are released, so the
                 // Excel process is free to end.
                 wbook.Close(Type.Missing, Type.Missing, Type.Missing);
